The join tests only ever place two rods close enough to touch, so nothing checks the other side of Step's contact test: rods that are near each other but not touching must stay separate and keep their connexion counts. Rod placement should allow a chosen distance between the tip and the base, and a test should show that a wider gap gives no join.

Meet builds two rods from the prefab. It puts `a` at y −30 and `b` at y 39 and sets their connexionCnt values. Then it runs one step and one frame and returns every object tagged "rode". Its comment says the centres are 69 apart, under the 70 of Step's contact test, so each call produces a contact. The join tests only vary the counts. The one case where two rods stay apart, Meet(6, 5), stays apart because of the cap of 11, not because of distance. So the distance threshold is exercised on one side only. If the contact test started joining rods that are merely close, no test would notice.

The smallest way to cover this is to let Meet take the gap between the tip and the base as an optional parameter, `float gap = 1`, and place `b` at y 38 + gap. With the default, `b` lands at 39 exactly as today, so Meet(0, 0), Meet(6, 5) and Meet(5, 5) keep their present placement and results. I prefer this to a second helper that copies Meet's instantiation and parenting. Both would then have to be kept in step, and the parenting comment explains a subtlety that belongs in one place. Passing a raw y for `b` would also work, but then every caller would redo the arithmetic against the rod lengths. A gap reads the way the existing comment already describes the layout.

For the new case I use a gap of 5. The centres are then 68 + 5 = 73 apart, clearly over 70. That keeps the test well away from the boundary, so it does not depend on whether the contact test is strict or inclusive. I also use counts 2 and 3. Their sum plus one is 6, well under 11, so the cap cannot be the reason the rods stay apart. Only distance can be. The test asserts that Meet returns two rods and that their sorted counts are still 2 and 3. The result of FindGameObjectsWithTag has no guaranteed order, so the counts are sorted before comparing. I leave out any check on localScale. The prefab length is probably 35, but that follows only from the joined rod measuring 70, and the test does not need it.

Example: with Meet(2, 3), which is a gap of 1, `b` is at 39, 69 from `a`, and the step should join the rods into one rod with count 6. With Meet(2, 3, 5), `b` is at 43, 73 from `a`. No OnCollisionEnter should be sent, and the result should be two rods with counts 2 and 3.

Two comments inside Meet name the fixed values 39 and 69, and the header says "with 1 between the tip and the base". All three become false for other gaps, so I rewrite them in terms of `gap`, keeping 1 as the default. No other test changes, and no check is loosened.

@@ -31,20 +31,21 @@
         return rods[0];
     }
 
-    // Two rods from the prefab, end to end along y with 1 between the tip and the base, after a step and a frame.
-    static GameObject[] Meet(int connexionCntA, int connexionCntB)
+    // Two rods from the prefab, end to end along y with gap (1 unless given) between the tip and
+    // the base, after a step and a frame.
+    static GameObject[] Meet(int connexionCntA, int connexionCntB, float gap = 1)
     {
         Player player = new Player();
         LevelGenerator generator = GameObject.Find("Main UI").GetComponent<LevelGenerator>();
         Transform a = Object.Instantiate(generator.prefab, new Vector3(0, -30, 0), Quaternion.identity);
-        Transform b = Object.Instantiate(generator.prefab, new Vector3(0, 39, 0), Quaternion.identity);
+        Transform b = Object.Instantiate(generator.prefab, new Vector3(0, 38 + gap, 0), Quaternion.identity);
         // Instantiate puts the copies at the root, and setting parent keeps their local values, so
-        // under Simulation they stay placed at y −30 and 39.
+        // under Simulation they stay placed at y −30 and 38 + gap.
         a.parent = b.parent = generator.destination.transform;
         a.GetComponent<Snapping>().connexionCnt = connexionCntA;
         b.GetComponent<Snapping>().connexionCnt = connexionCntB;
-        // The rods are placed 69 apart, under the 70 of Step's contact test, so the step sends
-        // OnCollisionEnter; the frame then runs Update.
+        // The rods are placed 68 + gap apart. With the default gap of 1 that is 69, under the 70 of
+        // Step's contact test, so the step sends OnCollisionEnter; the frame then runs Update.
         player.Step();
         player.Frame();
         return GameObject.FindGameObjectsWithTag("rode");
@@ -142,6 +143,17 @@
     }
 
     [Fact]
+    public void RodsNotTouchingStayApart()
+    {
+        // With 5 between the tip and the base the centres are 73 apart, beyond the 70 of Step's
+        // contact test. The counts 2 + 3 + 1 = 6 are well under 11, so only the distance keeps the
+        // rods apart, and both counts stay as they were.
+        GameObject[] rods = Meet(2, 3, 5);
+        Assert.Equal(2, rods.Length);
+        Assert.Equal(new[] { 2, 3 }, rods.Select(rod => rod.GetComponent<Snapping>().connexionCnt).OrderBy(count => count));
+    }
+
+    [Fact]
     public void StepsBeforeTheFirstStartRaiseNothing()
     {
         TextWriter console = Console.Out;
